The quick filter line always breaks its text at every space, so there is no way to look for a value such as New York as one piece: it is always searched as two separate words, and quotes around it are searched for literally. Let users put double quotes around words that belong together and have them searched as one phrase, without the quotes. This should hold for typed text and for text the host fills in. Typing a quote over selected text should quote the selection rather than overwrite it. Stray or unpaired quotes must keep working as ordinary characters.

The line takes whatever stands in textBox1, calls Split on the single space character with RemoveEmptyEntries, and hands the resulting array to the engine. That is all the interpretation the text gets. It suits a few independent keywords, but it means that no element of the array can ever contain a space, whatever the user types.

The loss matters because the position of words is information. Someone looking for New York in a column gets the engine asked about New and York separately. How the engine combines the words is its own business, but once the text has been cut apart it cannot know that the two belonged together. Only this control has the whole line, so only this control can keep the phrase intact.

Double quotes are the natural notation, since search boxes commonly use them this way. Today they make things worse. For the input "New York" main, with the quotes typed, the present Split yields three words: one that is a quote followed by New, one that is York followed by a quote, and main. The first two carry the quote characters along, so they will probably match nothing in ordinary data. Under the new reading the same input yields two words, New York and main, with no quotes in either.

I consider a checkbox that switches splitting off altogether, but that would apply to the entire line and could not express a phrase next to a keyword. It would also need room in a control whose height is deliberately fixed. A different separator, such as a comma, would change what every existing input of several words means. Quotes leave all text that has no quotes exactly as it is read now, which is the property I care about most.

The delicate part is text that already contains quote characters for other reasons, such as inch marks. I do not want 5" pipe to turn into something surprising. So a quote opens a phrase only when it is the first character of a word, and it closes one only when a space or the end of the text follows it. In 5" pipe the quote comes after the digit, never at the start of a word, and the result stays the two words 5" and pipe, the same as Split gives.

An opening quote with no valid partner must not swallow the rest of the line either. If the user types only "New York without the second quote, the search for a closing quote finds none, the quote counts as an ordinary character, and the words come out as they do today. That is better than treating the end of the line as an implicit close, because it keeps the result for existing unbalanced input unchanged.

The empty pair needs a decision. If "" became an empty word, the engine would receive an empty string, which the present Split never produces. If it were dropped, a line of only "" would leave an empty array. I avoid both by refusing a phrase whose content is blank: the quotes then fall back to ordinary characters, and "" remains the word it is now. As a consequence, text that is not blank always yields at least one word, and the rule stated at the top of the class, that blank text clears the filter, needs no companion rule.

Inside a phrase I keep the content exactly as typed, including repeated spaces and spaces next to the quotes. Collapsing them would be a second interpretation on top of the first, and somebody who bothers to quote has asked for the literal text. A quote in the middle of a phrase that is followed by another letter does not close it, so a phrase may contain such a character without any escape syntax.

A regular expression could do the tokenising, but the closing rule and the blank rule together make a pattern that is hard to read. A small scan with a position, plus one helper that answers where a phrase ends, states the rules directly and fits the plain loops around it. It needs only List from the generic collections namespace, so one using directive comes in.

The host matters too. It creates this control, sets the engine and the field, and then passes a quick filter string to SetFilterDisplayValueString, which only assigns it to the text box. That text goes through the same reading as typed text, so a host string without quotes keeps its meaning, and one with a properly quoted part is now taken as a phrase. I keep the method's behaviour and say this in a comment, because it has become part of what a caller should know.

A prefilled text is also where quoting by hand is most awkward. With New York in the box and the whole text selected, pressing the quote key today simply replaces the selection with a single quote character, the normal behaviour of a text box. Turning the selection into "New York" takes one keystroke instead of two careful caret moves. I handle this in KeyPress rather than in the existing KeyDown handler, because KeyPress delivers the character itself, while the key that produces a quote differs between keyboard layouts.

Selections often include a trailing space. Wrapping New York plus that space in front of City would put the closing quote directly against the C, and by my own rule it would not close. So the quotes go around the trimmed part and the outer spaces stay outside. When the selection is blank or already contains a quote, I leave the key alone and it overwrites as usual, since nested quotes have no meaning here. Selecting from the middle of a word still gives a quote that opens nothing, but the user sees that at once.

What I still have to check is the engine. QuickFilter receives a string array as before, but until now no element held a space. Probably it treats each element as a fragment to find, in which case nothing else is needed. The one deliberate change in results is that a properly quoted piece, even a single word like "abc", is searched without its quotes.

Tests should pin the word lists: a  b with a trailing space gives a and b; a quoted phrase beside a keyword gives two words; 5" pipe, an unclosed quote and "" give what Split gives now. For the key handling, a selection with a trailing space should end up with that space outside the quotes, and a quote typed with nothing selected should simply be inserted.

@@ -3,11 +3,14 @@
  * clear buttons. SetFilterEngine must run first. It fills the combo with the engine's
  * quick-filterable fields and, when there are any, a leading all-columns entry that has no field.
  * Enter or the apply button splits the text on spaces and sends the words to the engine, for the
- * chosen field or for all columns; blank text or no selection clears the filter instead. Height
- * changes, release and the Down key are reported to the host as events.
+ * chosen field or for all columns; blank text or no selection clears the filter instead. Words
+ * enclosed in double quotes are kept together and sent as one phrase without the quotes; a quote
+ * typed over a selection encloses it. Height changes, release and the Down key are reported to the
+ * host as events.
  */
 using GingerCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -64,11 +67,16 @@
 
         #endregion
 
+        // Encloses words that are to be searched as one phrase.
+        private const char PhraseQuote = '"';
+
         private IGingerFilterEngine _filterEngine;
 
         public QuickFilterLineControl()
         {
             InitializeComponent();
+
+            textBox1.KeyPress += textBox1_KeyPress;
         }
 
         public void SetFilterEngine(IGingerFilterEngine engine)
@@ -141,9 +149,9 @@
                 return;
             }
 
-            // RemoveEmptyEntries drops repeated and trailing spaces. For example, "a  b " gives
-            // {"a", "b"}.
-            string[] values = textBox1.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces separate the words, except inside a quoted phrase. The text is not blank
+            // here, so there is always at least one word.
+            string[] values = SplitFilterWords(textBox1.Text);
 
             DataFieldHandler itemSelected = comboBox1.Items[comboBox1.SelectedIndex] as DataFieldHandler;
 
@@ -159,6 +167,8 @@
             }
         }
 
+        // The string is read like typed text: spaces separate words and double quotes enclose a
+        // phrase.
         public void SetFilterDisplayValueString(string filterStr)
         {
             textBox1.Text = filterStr;
@@ -167,6 +177,79 @@
         public void Release()
         {
             ControlRelease?.Invoke(this, new EventArgs());
+        }
+
+        // Splits the text into words and quoted phrases. Repeated and trailing spaces between them
+        // are dropped. For example, a  b  gives {a, b}, and "New York" main gives {New York, main}.
+        private static string[] SplitFilterWords(string text)
+        {
+            List<string> words = new List<string>();
+
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+
+                    continue;
+                }
+
+                // pos is now at the first character of a word, the only place where a quote can
+                // open a phrase.
+                int phraseEnd = FindPhraseEnd(text, pos);
+
+                if (phraseEnd >= 0)
+                {
+                    words.Add(text.Substring(pos + 1, phraseEnd - pos - 1));
+
+                    pos = phraseEnd + 1;
+
+                    continue;
+                }
+
+                int wordEnd = text.IndexOf(' ', pos);
+
+                if (wordEnd < 0)
+                {
+                    wordEnd = text.Length;
+                }
+
+                words.Add(text.Substring(pos, wordEnd - pos));
+
+                pos = wordEnd;
+            }
+
+            return words.ToArray();
+        }
+
+        // Returns the index of the quote that closes the phrase opened at start, or -1 if no phrase
+        // begins there. A closing quote is followed by a space or by the end of the text, so a
+        // quote inside a word, such as an inch mark, stays an ordinary character. So do quotes
+        // that have no partner or only blanks between them.
+        private static int FindPhraseEnd(string text, int start)
+        {
+            if (text[start] != PhraseQuote)
+            {
+                return -1;
+            }
+
+            int end = text.IndexOf(PhraseQuote, start + 1);
+
+            while (end >= 0)
+            {
+                if (end == text.Length - 1 || text[end + 1] == ' ')
+                {
+                    string phrase = text.Substring(start + 1, end - start - 1);
+
+                    return String.IsNullOrWhiteSpace(phrase) ? -1 : end;
+                }
+
+                end = text.IndexOf(PhraseQuote, end + 1);
+            }
+
+            return -1;
         }
 
         #region Events
@@ -203,6 +286,31 @@
                 // OnKeyDownPress.
                 OnKeyDownPress?.Invoke(this, new EventArgs());
             }
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != PhraseQuote)
+            {
+                return;
+            }
+
+            string selected = textBox1.SelectedText;
+
+            string phrase = selected.Trim(' ');
+
+            // With nothing to enclose, or with quotes already in the selection, the key acts as
+            // in any text box.
+            if (String.IsNullOrWhiteSpace(phrase) || phrase.IndexOf(PhraseQuote) >= 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Outer spaces stay outside the quotes, because a closing quote must be followed by a
+            // space or the end of the text. The trimmed part occurs exactly once in the selection.
+            textBox1.SelectedText = selected.Replace(phrase, PhraseQuote + phrase + PhraseQuote);
         }
 
         private void textBox1_SizeChanged(object sender, EventArgs e)
